The update check decides for itself when to ask the server: if the last stored check is less than a day old, the request is skipped. A screen with a "check for updates" button therefore cannot get a fresh answer, and nothing tells it that a check failed or found no newer version. Callers need a way to ask for a check right now, whatever the daily limit, and to be told once whether an update is available, the app is up to date, or the check failed, including promptly when offline. Automatic checks and the existing update event must behave as before.

The check has one entry point, `TryToGetDataFromServer`, which starts the coroutine `WaitForInternetAndRequest`. Once a network is available, the coroutine compares `DateTime.Now` with the stored `CheckTime` and gives up when less than one full day has passed. That suits a background check, but it means a player who wants to know now has no route to the server.

The second half of the gap is silence. The only signal that leaves the coroutine is `OnUpdateAvailable`, raised when a newer version is found. A request error goes to `Debug.Log` and ends the check, and an up-to-date answer ends it with no signal at all. The menu subscribes to `OnUpdateAvailable` and that is enough for showing a label, but a button the player has pressed must also be able to say "you are up to date" or "could not check".

I add a public `CheckNow` that takes an `Action<CheckResult>`, where `CheckResult` is a small nested enum with three outcomes. It sets `_isCheckForced`, adds the callback to `_onCheckCompleted`, and calls `TryToGetDataFromServer`. A boolean parameter on the existing method would lift the daily limit but still leave the caller without an answer. A second public event for every outcome would also fire for the automatic checks, so each listener would have to work out whether the result was its own. A callback per call ties the answer to the question.

The flag is a field, not a coroutine argument, because a check may already be running when the player presses the button. A second coroutine exits at once in that case, so an argument passed to it would be lost. With a field, the running check picks the request up: if it is still polling for a network, it sees the flag when it reaches the interval test; if the request is already on its way, its result is fresh and simply goes to the new callback as well. No second request overlaps the first.

Being offline needs care. The polling loop waits one second at a time with no upper limit, which is fine in the background but would leave a pressed button spinning. So the loop reports `Failed` on each pass before it waits. When nobody has asked, that does nothing, since the callback field is null. After reporting, the flag is cleared and the coroutine goes on polling as an ordinary automatic check, so the daily limit applies again when the network returns. The player has already had an answer by then and should not get a second one.

`ReportCheckResult` takes the callback into a local and clears both fields before invoking it. That way each caller hears exactly one result, and a callback that calls `CheckNow` again registers a new request instead of having it wiped afterwards. On the error path and at the end of a completed check, `_isExecuting` is set to false before the report for the same reason: a retry started from inside the callback can then run at once. In the offline loop the flag stays true, so a retry from the callback waits for the next pass and does not recurse.

Take a stored check that is three hours old. Today `TotalDays` is 0.125, which is below 1, so the coroutine stops before any request, whoever asked. With `CheckNow` the interval test is bypassed and the request goes out; if the server offers 1.10 while the app runs 1.9, `OnUpdateAvailable` fires first and the callback then receives `UpdateAvailable`. A plain `TryToGetDataFromServer` with the same three-hour-old data still stops at the interval test. With the network off, `CheckNow` on an idle controller gets `Failed` before the call returns; if a check was already polling, the answer comes on its next pass, about a second later.

One outcome needs a decision: an answer that carries no version. `IsUpdateAvailable` is false then, and reporting `UpToDate` would claim something the server never said, so I report `Failed`. This assumes the server always names a version when it answers properly. The network test waits for a non-empty `NewVersion` as its sign that the check has happened, so that probably holds, but it is worth confirming with whoever runs the server. A response that makes the JSON parsing throw would probably end the coroutine before any report; that is an existing weakness of the check and I leave it alone.

The class comment says the server is asked at most once a day, which stops being the whole truth, so it gains a mention of `CheckNow`. The comment on the interval test likewise now speaks of automatic requests. The result is handed over only through the callback and nothing new is saved, so stored data keeps its shape.

Tests should pin down that a forced check soon after a successful one reaches the server and reports the right outcome for both a newer and an equal version, while an automatic one in the same state does not. They should also cover a failed request, a call made offline, and a call made during a running check, asserting each time that the callback runs exactly once.

@@ -1,5 +1,6 @@
 /*
- * Checks a remote server for a newer app version, once connected and at most once a day, and
+ * Checks a remote server for a newer app version, once connected and at most once a day, or at
+ * any time through CheckNow, and
  * stores the response through ApplicationUpdateDataHolder. It raises OnUpdateAvailable when the
  * stored version is above the running bundle version. It also exposes the version, localized
  * change text and a once-a-day gate for the update window. Opening the store records the current
@@ -22,6 +23,19 @@
   private bool _isExecuting = false;
   private ServerConfig _serverConfig;
 
+  /// <summary>
+  /// Set by CheckNow; the running or next check then ignores the once-a-day limit.
+  /// </summary>
+  private bool _isCheckForced = false;
+  private Action<CheckResult> _onCheckCompleted;
+
+  public enum CheckResult
+  {
+    UpdateAvailable,
+    UpToDate,
+    Failed
+  }
+
   public Action OnUpdateAvailable;
 
   private void Start()
@@ -108,6 +122,18 @@
   public void TryToGetDataFromServer()
   {
     StartCoroutine(WaitForInternetAndRequest());
+  }
+
+  /// <summary>
+  /// Checks for an update regardless of when the last check was made. The callback is called once
+  /// with the outcome; without a network the outcome is Failed. If a check is already running, its
+  /// result is used.
+  /// </summary>
+  public void CheckNow(Action<CheckResult> onCompleted)
+  {
+    _isCheckForced = true;
+    _onCheckCompleted += onCompleted;
+    TryToGetDataFromServer();
   }
 
   public void OpenMarket(AppUpdateCallReason callReason)
@@ -202,12 +228,14 @@
     // Polls once a second until a network is available.
     while (Application.internetReachability == NetworkReachability.NotReachable)
     {
+      // Whoever asked for a check gets an answer now; the wait goes on as an automatic check.
+      ReportCheckResult(CheckResult.Failed);
       yield return new WaitForSeconds(1);
     }
 
-    if (_dataHolder.Data != null)
-    {
-      // Skips the request when the last stored check is less than a day old.
+    if (!_isCheckForced && _dataHolder.Data != null)
+    {
+      // Skips an automatic request when the last stored check is less than a day old.
       if ((DateTime.Now - _dataHolder.Data.CheckTime).TotalDays < 1)
       {
         _isExecuting = false;
@@ -223,6 +251,7 @@
     {
       Debug.Log("[ApplicationUpdate] " + www.error);
       _isExecuting = false;
+      ReportCheckResult(CheckResult.Failed);
       yield break;
     }
     
@@ -236,6 +265,29 @@
     }
 
     _isExecuting = false;
+
+    // An answer without a version does not prove that the app is up to date.
+    if (string.IsNullOrEmpty(NewVersion))
+    {
+      ReportCheckResult(CheckResult.Failed);
+    }
+    else
+    {
+      ReportCheckResult(IsUpdateAvailable ? CheckResult.UpdateAvailable : CheckResult.UpToDate);
+    }
+  }
+
+  private void ReportCheckResult(CheckResult result)
+  {
+    // Cleared before the call, so that a callback may ask for another check.
+    var onCompleted = _onCheckCompleted;
+    _onCheckCompleted = null;
+    _isCheckForced = false;
+
+    if (onCompleted != null)
+    {
+      onCompleted(result);
+    }
   }
 
   private string GetRequestUrl()
